The delete-unused test claims that an unreadable script means nothing is deleted. Yet it only checks the one file that script names. A scanner that still removed clearly unused audio in that case would pass. No test covers a run that fails outright with deletion on. The tests should prove that in both cases no audio is removed, and that deletion resumes once the script can be read again.

In DeleteUnusedKeepsReferencedAndDynamicNamedAudio, the second half writes sound/other.ogg and scenario/locked.ks, locks locked.ks with FileShare.None and runs a deleting scan. Afterwards it asserts only two things: sound/other.ogg still exists, and the log holds "[WARN] scenario/locked.ks を読み込めません". The comment above says "nothing is deleted", but the checks do not pin that down. other.ogg is named only inside locked.ks, so it survives under the intended rule. It would also survive under a weaker one, where the scanner deletes every unreferenced file except those it cannot rule out. No file exists that is unreferenced everywhere and would reveal whether the deletion step was really skipped. The case I care about is the dangerous one. bgm/unused.mp3 was already removed by the first scan, so at the locked scan there is no plainly unused audio left to lose.

My fix adds bgm/orphan.ogg before the locked scan. Nothing references it. It must still exist afterwards, and the log must not hold "[DELETE] bgm/orphan.ogg". Checking the log is safer than checking the report, because I do not know whether the report lists audio files in some other section. Then I rerun the scan without the lock. Now locked.ks is readable, so orphan.ogg must go. That run must log "[DELETE] bgm/orphan.ogg", and the report must show the same deleted-files block format the first assertion already uses. sound/other.ogg must still stay, since locked.ks now counts as a reference. This proves the earlier survival came from the unreadable script and not from deletion being broken in general.

Take the example inputs. Under the present checks, a scanner that deletes orphan.ogg despite the unreadable locked.ks passes, because only other.ogg and the warning are asserted. Under the new checks, that scanner fails on File.Exists for bgm/orphan.ogg. A scanner that never deletes after the first run now fails on the unlocked rerun.

The second gap is a run that fails before reading any script. FailureReturnsNonZeroAndLogsError deletes the scenario folder and calls Run with deleteUnused false, so it never checks what the delete option does on failure. A scanner that gathers references, fails, and still deletes against an empty reference set would remove every audio file. I add a separate test. It builds a project with bgm/orphan.ogg and sound/orphan.ogg, deletes the empty scenario folder the same way the existing failure test does, and calls Run with deleteUnused true. It expects a non-zero result, both files still present, and no "[DELETE]" in the log. The harness probably creates an empty scenario folder even when only audio files are listed, which the existing test already relies on, so the non-recursive Directory.Delete should work here too.

Nothing in the scanner changes, and no existing assertion is loosened. I reuse the report variable already declared in the test for the unlocked run. The comment about nothing being deleted stays true and now has a check behind it.

@@ -169,12 +169,25 @@
 
             // a .ks that cannot be read may hold the only reference: nothing is deleted
             File.WriteAllText(Path.Combine(root, "sound/other.ogg"), "x");
+            File.WriteAllText(Path.Combine(root, "bgm/orphan.ogg"), "x");
             File.WriteAllText(Path.Combine(root, "scenario/locked.ks"), "[playse storage=\"other.ogg\"]\n");
             // FileShare.None keeps the scan from reading locked.ks while the lock is held.
             using (new FileStream(Path.Combine(root, "scenario/locked.ks"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Scan(root, true, false);
+            // orphan.ogg is referenced nowhere, so it survives only if the whole deletion step is
+            // skipped, not just the files the unreadable script might name.
             Assert.True(File.Exists(Path.Combine(root, "sound/other.ogg")));
+            Assert.True(File.Exists(Path.Combine(root, "bgm/orphan.ogg")));
+            Assert.DoesNotContain("[DELETE] bgm/orphan.ogg", Log(root));
             Assert.Contains("[WARN] scenario/locked.ks を読み込めません", Log(root));
+
+            // once the lock is released the scan reads locked.ks again: orphan.ogg is deleted and
+            // other.ogg is kept
+            report = Scan(root, true, false);
+            Assert.Contains("=== 削除した未使用SE/BGM ===\nbgm/orphan.ogg\n===", report);
+            Assert.Contains("[DELETE] bgm/orphan.ogg", Log(root));
+            Assert.False(File.Exists(Path.Combine(root, "bgm/orphan.ogg")));
+            Assert.True(File.Exists(Path.Combine(root, "sound/other.ogg")));
         }
 
         [Fact]
@@ -188,5 +201,18 @@
             Assert.Contains("[ERROR]", Log(root));
             Assert.Empty(Directory.GetFiles(root, "tag_report_*.txt"));
         }
+
+        [Fact]
+        public void FailedRunDeletesNothing()
+        {
+            string root = Project("bgm/orphan.ogg", "x", "sound/orphan.ogg", "x");
+            // A run that fails before reading the scenario has seen no references at all, so the
+            // delete option must leave every audio file in place.
+            Directory.Delete(Path.Combine(root, "scenario"));
+            Assert.NotEqual(0, TagScanner.Run(root, true, false));
+            Assert.True(File.Exists(Path.Combine(root, "bgm/orphan.ogg")));
+            Assert.True(File.Exists(Path.Combine(root, "sound/orphan.ogg")));
+            Assert.DoesNotContain("[DELETE]", Log(root));
+        }
     }
 }
